A new user who is granted more than three registration rewards only ever sees the first three. The rest are claimed along with them, but the reward page never mentions them, so the player has no idea they were given. We want every registration reward presented before the claim goes out: longer lists should appear three at a time, with the confirm button leading to the next group and the usual effects playing for each one. The claim should still be sent once, after the last group. Players with three rewards or fewer should notice no difference.

The page has three reward slots and treats that as the limit on what it can present. On entry it sets count to the smaller of three and the length of RegistrationReward, fills that many slots, and uses the same count when it plays effects on confirm. Nothing records that there were more rewards than slots, so anything from the fourth on is dropped without a sign.

That matters because the claim is not per slot. As the header describes it, the page asks IncentiveManager to claim the reward once, after the closing animation. The request names no individual rewards, so it probably covers the whole registration grant. The player then receives things the welcome screen never showed, which defeats the point of the screen.

Take five rewards. Under the present lines count becomes 3, slots 0 to 2 show rewards 0 to 2, confirm plays up to three effects, and the page goes straight into ClosePage. Rewards 3 and 4 are never read. With two rewards count is 2, both are shown, and the third slot is left as the prefab has it. The short case is fine and has to stay as it is.

The obvious alternative is to raise the cap, but the lookups are built from names such as "reward"+i and "rewarcAmount"+i, so a fourth slot needs nodes that the prefab probably lacks. Creating slots at run time would also mean deciding on a layout, and the third slot already has its own extra image, othgerImage2. Reusing the three slots for successive groups needs no new nodes and keeps the existing look.

So I split the filling of slots out of onEnter into ShowRewards, which takes the index of the first reward to show. It remembers that index in firstReward and sets count to the smaller of the remaining rewards and SlotCount. Slot names still use i, while the reward comes from firstReward + i. The effect switch needs the same offset, otherwise the second group would play effects chosen by the types of the first.

On confirm, the page compares firstReward + count with the length of the list. If rewards remain, it runs a new coroutine that brings in the next group; if not, it runs ClosePage, which I leave alone. With five rewards the first confirm sees 0 + 3 against 5 and moves on. The second group has firstReward 3 and count 2, showing rewards 3 and 4, and the next confirm sees 3 + 2 against 5 and closes. With two rewards the check is 0 + 2 against 2, so the first confirm closes, as it does today. An empty list gives 0 against 0 and closes too.

A shorter second group brings a problem that the single-group page never had: slot 2 would still hold reward 2 from the first group. ShowRewards therefore keeps the previous count and switches off any slot between the new count and the old one. onEnter resets count to 0 first, so on the opening group that loop does nothing and unused slots keep their prefab state. Only slots that this page has itself switched on are ever switched off.

Effects need similar care. They are started by activating a node, and nothing turns that node off again. If slot 0 showed a Points reward and then a Ticket reward, CoinsEffect0 would still be active when TicketEffect0 came on, and two Points rewards in a row would not replay the effect, because the node would already be active. I record the name of each effect as it is shown and deactivate exactly those before the next group appears. Switching off every possible effect name for each slot would be simpler to write, but it could ask for nodes that some slots do not have.

For the handover I wait the same 1.5 seconds that ClosePage allows for the effects, shrink ReceiveContent to zero over 0.3 seconds, swap the contents while nothing can be seen, and grow it back. The scale is read before shrinking and restored afterwards, because the prefab may not sit at a scale of one. Swapping icons and labels in place would be shorter, but it could look like a flicker, and a player could miss that these are new rewards.

The confirmed flag has to be released, or the second group could never be confirmed. I release it only after the content has grown back, so a tap during the effects or the swap cannot skip a group or start a second coroutine. The closing path never releases it, so the claim still goes out once. The claim does now come after the last group, so a player who quits between groups has not claimed yet; whether the page is offered again in that case depends on the home popup logic and still has to be checked.

DRAROVOHomePopupManager compares page names against "NewUserRewardPage", and the class keeps that name. The event name "exitPage" and the node names are unchanged as well. The opening sound stays in onEnter, so it plays once per visit and not once per group. What I would look at in the prefab is how the panel appears with only one or two slots active after it has shown three.

A test should use lists of two, three, four, five and six rewards. Two and three should close on the first confirm. Four should show one reward in the second group, with slots 1 and 2 hidden. Six should fill all three slots twice, with othgerImage2 taking the icon of reward 5. Each case should check that the claim is requested exactly once and only after the last group, that a second tap during a handover does nothing, and that effects follow the types of the group on display.

@@ -1,11 +1,13 @@
 /*
- * Shows up to three new-user registration rewards from IncentiveManager, each with an icon and a
- * value-plus-name label. On "onConfirm" it plays one effect per shown reward by type, waits,
- * reverses the background tween and shrinks the content. It then shows a loading page and asks
+ * Shows the new-user registration rewards from IncentiveManager in groups of up to three, each
+ * reward with an icon and a value-plus-name label. On "onConfirm" it plays one effect per shown
+ * reward by type and waits. While rewards remain, it then swaps in the next group. After the last
+ * group it reverses the background tween and shrinks the content, shows a loading page and asks
  * IncentiveManager to claim the reward. The "exitPage" page event removes the loading page and
  * this page and then asks the home popup manager to check for more popups.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,28 +17,51 @@
     [XLua.Hotfix]
     public class NewUserRewardPage : BasePage
     {
+        // Number of reward slots on the page, and so the largest group shown at once.
+        private const int SlotCount = 3;
+        // Index in RegistrationReward of the reward in slot 0.
+        private int firstReward;
+        // Number of slots used by the current group.
         private int count;
         private bool confirmed;
+        // Effect nodes switched on for the current group.
+        private readonly List<string> shownEffects = new List<string>();
         public override void onEnter()
         {
             confirmed = false;
             RegPageEvent("exitPage", ExitPage);
             AudioController.Instance.SoundPlay("novicesReward",0.8f);
-            // The count is capped at three to match the three slots: five rewards give 3, two
-            // rewards give 2 and leave the remaining slots untouched.
-            count = MgrSingleton<IncentiveManager>.instance.RegistrationReward.Count <= 3 ? MgrSingleton<IncentiveManager>.instance.RegistrationReward.Count : 3;
+            count = 0;
+            ShowRewards(0);
+        }
+
+        private void ShowRewards(int first)
+        {
+            int previousCount = count;
+            firstReward = first;
+            // Each group is capped at the number of slots: five rewards give a group of 3 and
+            // then a group of 2.
+            count = Mathf.Min(MgrSingleton<IncentiveManager>.instance.RegistrationReward.Count - firstReward, SlotCount);
+            // Hide the slots that only the previous group used. The first group has no previous
+            // one, so its unused slots stay untouched.
+            for (int i = count; i < previousCount; i++)
+            {
+                getVarNode("reward"+i).SetActive(false);
+            }
             for (int i = 0; i < count; i++)
             {
+                var reward = MgrSingleton<IncentiveManager>.instance.RegistrationReward[firstReward + i];
                 getVarNode("reward"+i).SetActive(true);
                 // The icon sprite name uses the segment after the first underscore of
                 // RewardIconID, e.g. "icon_7" loads "RewardPrizeIcon7". An ID with no underscore
                 // would throw when it is indexed.
-                getVar<Image>("rewardIcon" + i).sprite = common.GetSprite(string.Format("Bundle/RewardPrizeIcon/RewardPrizeIcon{0}",MgrSingleton<IncentiveManager>.instance.RegistrationReward[i].RewardIconID.Split('_')[1]));
-                getVar<Text>("rewarcAmount" + i).text = MgrSingleton<IncentiveManager>.instance.RegistrationReward[i].RewardValue + " " + MgrSingleton<IncentiveManager>.instance.RegistrationReward[i].RewardName;
+                var icon = common.GetSprite(string.Format("Bundle/RewardPrizeIcon/RewardPrizeIcon{0}",reward.RewardIconID.Split('_')[1]));
+                getVar<Image>("rewardIcon" + i).sprite = icon;
+                getVar<Text>("rewarcAmount" + i).text = reward.RewardValue + " " + reward.RewardName;
                 // Only the third slot has the extra image, and it gets the same icon.
                 if (i == 2)
                 {
-                    getVar<Image>("othgerImage"+i).sprite = common.GetSprite(string.Format("Bundle/RewardPrizeIcon/RewardPrizeIcon{0}",MgrSingleton<IncentiveManager>.instance.RegistrationReward[i].RewardIconID.Split('_')[1]));
+                    getVar<Image>("othgerImage"+i).sprite = icon;
                 }
             }
         }
@@ -67,24 +92,51 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Reward types not listed here show no effect for their slot.
-                    switch ((PropType)MgrSingleton<IncentiveManager>.instance.RegistrationReward[i].RewardType)
+                    switch ((PropType)MgrSingleton<IncentiveManager>.instance.RegistrationReward[firstReward + i].RewardType)
                     {
                         case PropType.Points:
-                            getVarNode("CoinsEffect"+i).SetActive(true);
+                            ShowEffect("CoinsEffect"+i);
                             break;
                         case PropType.SlotCoin:
                         case PropType.Jewels:
                         case PropType.SlotCoin100:
                         case PropType.SlotCoin1000:
-                            getVarNode("OtherEffect"+i).SetActive(true);
+                            ShowEffect("OtherEffect"+i);
                             break;
                         case PropType.Ticket:
-                            getVarNode("TicketEffect"+i).SetActive(true);
+                            ShowEffect("TicketEffect"+i);
                             break;
                     }
                 }
-                StartCoroutine(ClosePage());
+                // The claim is sent by ClosePage, so it waits until every reward has been shown.
+                bool hasMore = firstReward + count < MgrSingleton<IncentiveManager>.instance.RegistrationReward.Count;
+                StartCoroutine(hasMore ? ShowNextRewards() : ClosePage());
             }
+        }
+
+        private void ShowEffect(string effectName)
+        {
+            getVarNode(effectName).SetActive(true);
+            shownEffects.Add(effectName);
+        }
+
+        IEnumerator ShowNextRewards()
+        {
+            // The 1.5-second wait lets the reward effects play before the group is replaced.
+            yield return new WaitForSeconds(1.5f);
+            Transform content = getVarNode("ReceiveContent").GetComponent<Transform>();
+            Vector3 fullScale = content.localScale;
+            yield return content.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InQuad).WaitForCompletion();
+            // Switch the old effects off so that the next group can play its own from the start.
+            foreach (string effectName in shownEffects)
+            {
+                getVarNode(effectName).SetActive(false);
+            }
+            shownEffects.Clear();
+            ShowRewards(firstReward + count);
+            yield return content.DOScale(fullScale, 0.3f).SetEase(Ease.OutQuad).WaitForCompletion();
+            // Confirm works again only once the next group is fully in place.
+            confirmed = false;
         }
 
         IEnumerator ClosePage()
